When Properties Copy is greyed out in the ribbon, its tooltip still says only what the command does, so users cannot tell why it is unavailable. The tooltip should say whether a document must be opened or the current target cannot be copied from, and return to today's wording once the button is enabled.

UpdateAvailability asks the manager whether the current target can be copied from and writes the answer to the Enabled property of the button definition. Nothing else follows from that answer. The tooltip is given once, as a literal when the definition is created, so a disabled button keeps describing an action the user cannot take. The method also receives a document and never looks at it, although that is what separates "nothing is open" from "something is open, but it is no use here".

I want the tooltip set where Enabled is set, so the two cannot drift apart. The decision on availability stays with the manager alone; the document only picks the explanation. Having the manager return a reason would be more precise, but it would change a contract outside this class for the sake of one sentence. The normal wording is now needed both at creation and on re-enabling, so I keep it in one constant with its text unchanged, next to the two new messages. The longer description passed at creation stays as it is, since it explains the command rather than its state.

Take a null document with the manager answering false. Today Enabled becomes false and the tooltip remains "Copies the configured properties of the current document or component."; with the change it reads "Open a document to copy its configured properties." With an open document and the same false answer, it says that the properties cannot be copied from the current document or selection. If the manager answers true, the usual text is restored whatever the document is, so a stale explanation cannot outlive the disabled state.

The add-in server already calls this method with a document, so no caller has to change. Whether that argument is really null once the last document closes still has to be checked; if it is not, the user gets the more general message, which remains true. A test should pin down the three outcomes and the move from disabled back to enabled, and confirm that Enabled still follows the manager's answer alone.

@@ -16,6 +16,14 @@
 {
     internal sealed partial class PropertyCopyButton
     {
+        // The tooltip follows the availability, so a disabled button says why it is disabled.
+        private const string EnabledToolTip =
+            "Copies the configured properties of the current document or component.";
+        private const string NoDocumentToolTip =
+            "Open a document to copy its configured properties.";
+        private const string NoTargetToolTip =
+            "The configured properties cannot be copied from the current document or selection.";
+
         private readonly Application m_inventorApp;
         private readonly string m_clientId;
         private readonly PropertyPanelManager m_propertyPanelManager;
@@ -58,7 +66,7 @@
                 CommandTypesEnum.kQueryOnlyCmdType,
                 m_clientId,
                 "Copies the configured properties of the active document or the selected component, to paste them into other documents with Properties Paste.",
-                "Copies the configured properties of the current document or component.",
+                EnabledToolTip,
                 null,
                 null,
                 ButtonDisplayEnum.kDisplayTextInLearningMode);
@@ -90,11 +98,20 @@
 
         internal void UpdateAvailability(Document document)
         {
-            // Whether the button is enabled depends only on the manager's current target.
+            // Whether the button is enabled depends only on the manager's current target. The
+            // document only selects the tooltip that explains a disabled button.
             var enabled = m_propertyPanelManager.CanCopyPropertiesFromCurrentTarget();
             if (m_buttonDefinition is not null)
             {
                 m_buttonDefinition.Enabled = enabled;
+                if (enabled)
+                {
+                    m_buttonDefinition.ToolTipText = EnabledToolTip;
+                }
+                else
+                {
+                    m_buttonDefinition.ToolTipText = document is null ? NoDocumentToolTip : NoTargetToolTip;
+                }
             }
         }
 
